The SSE parser's read loop spells out event dispatch twice: once at end of input and once on a blank line. Each copy builds the event and resets state on its own, with slightly different branching. Splitting a line into field and value also tests the colon twice. Please simplify both so the dispatch and reset rules live in one place. Parsed events must stay exactly the same.

In `ReadAsync` the loop reads a line and then treats end of input and a blank line as two separate branches. Both build `new TutorEvent(eventType, string.Join('\n', data))` when `data.Count > 0`. The blank-line branch then has its own nested shape: one path yields, resets `eventType` and clears `data`, and the other resets only `eventType`. Each path ends with its own `continue`. The two branches differ in only one respect: at EOF the iterator stops, and on a blank line it goes on with fresh state. That difference is hidden by the duplicated construction. A future change to how an event is assembled would have to be made twice.

My plan is one branch for `line is null || line.Length == 0`. It yields the pending event if there is data, then does `yield break` when the line is null. Otherwise it resets `eventType` to "message", calls `data.Clear()` and continues. I also considered pulling the event construction into a local helper that returns a `TutorEvent`. That would still leave two call sites and two condition checks, so it removes less than merging the branches. Clearing `data` without a condition is safe, because on the no-data path the list is already empty. The reset of the event type, which stops an orphan `event:` line from carrying over, is kept exactly.

The second spot is the field/value split. `colon < 0` is tested in two ternaries. After that, the leading-space strip runs even when there was no colon, where it cannot match because the value is "". I want to set `field = line` and `value = ""` first. Only when `colon >= 0` will it take `line[..colon]`, slice the value after the colon and drop a single leading space. A bare "data" line still gives field "data" with empty value "". "data:   x" still gives "  x", since only one space is removed. The comments that describe these rules move with the code, and the EOF comment is merged into the single dispatch branch so it stays true.

Some examples. Input "event: a\n\ndata: x\n\n": the blank line after the event line has no data, so today the type is reset and the next block dispatches `TutorEvent("message", "x")`. The merged branch yields nothing for the first blank line, resets the type and clears the already-empty list, and produces the same single event. Input "data:hi" with no trailing newline: `ReadLineAsync` returns "hi"'s line and then null. Both the old and the new code yield `TutorEvent("message", "hi")` and stop. An input that is just "event: ping" at EOF yields nothing either way.

Nothing outside this method changes. The signature and cancellation handling stay as they are, so callers that `await foreach` over `ReadAsync(reader, ct)` see identical sequences. Tests should pin down a few cases: an orphan event line before a blank line, a trailing event flushed at EOF, a bare "data" field giving empty data, and the single-space stripping. Together these cover every path through the merged branch and the new split.

@@ -16,36 +16,32 @@
         while (true)
         {
             string? line = await reader.ReadLineAsync(ct);
-            if (line is null) // EOF — flush a trailing event without a terminating blank line (spec-lenient)
+            // EOF or blank line → dispatch. At EOF a trailing event is flushed even without a terminating
+            // blank line (spec-lenient); in both cases an event type with no data is dropped.
+            if (line is null || line.Length == 0)
             {
-                // At end of input the pending data is emitted even without a closing blank line,
-                // and an event type with no data is dropped.
                 if (data.Count > 0) yield return new TutorEvent(eventType, string.Join('\n', data));
-                yield break;
-            }
-            if (line.Length == 0) // blank line → dispatch
-            {
-                if (data.Count > 0)
-                {
-                    yield return new TutorEvent(eventType, string.Join('\n', data));
-                    eventType = "message";
-                    data.Clear();
-                    continue;
-                }
-                // A blank line with no data lines still discards a pending event: type, so an
+                if (line is null) yield break;
+                // The pending event: type is discarded whether or not anything was dispatched, so an
                 // event line alone never carries over to the next block.
                 eventType = "message";
+                data.Clear();
                 continue;
             }
             if (line.StartsWith(':')) continue; // comment
             int colon = line.IndexOf(':');
             // A line with no colon is a field name with an empty value, so a bare "data" line adds
             // an empty string and a dispatched event has empty data.
-            string field = colon < 0 ? line : line.Substring(0, colon);
-            // Only one space after the colon is optional in the format and is dropped, so
-            // "data:   x" yields "  x".
-            string value = colon < 0 ? "" : line[(colon + 1)..];
-            if (value.StartsWith(' ')) value = value[1..];
+            string field = line;
+            string value = "";
+            if (colon >= 0)
+            {
+                field = line[..colon];
+                // Only one space after the colon is optional in the format and is dropped, so
+                // "data:   x" yields "  x".
+                value = line[(colon + 1)..];
+                if (value.StartsWith(' ')) value = value[1..];
+            }
             switch (field)
             {
                 case "event": eventType = value; break;
